The Boost, Armor and Speed upgrade buttons are handled by three near-identical copies of the same logic. One copy sits where upgrade data is loaded and another where a bought upgrade is confirmed. They differ only in which car table, starting level and used-part field they touch. The top-level test is also written out five times. Any fix to how car stats are read, priced or saved must be repeated in three places, and the copies can drift apart. The car stats should share one path. Labels, prices, saved levels and analytics event names must stay exactly as they are.

Today `LoadUpgradesFromUsedData` branches on the GameObject's name into four blocks. The Weapon block is genuinely different. It reads from the inventory's weapon fields, forces the top level for boss cars, applies the premium-pack minimum and prices the upgrade from the weapon entry. The Boost, Armor and Speed blocks are the same four statements each. They set `initialLevel` from a per-stat field of `carData`, take `levelCount` from the length of a per-stat table and read `currentLevel` from a per-stat field of `GetCurrentCarUsedParts()`. They then set `upgradeCost` to `int.MaxValue` at the top level or to the shared `carData.upgradeCashPrice` otherwise.

`OnConfirmation` repeats the pattern. The three car-stat branches log the same event string, built from the caller's name, "Car", the current car and the new level. They then write the new level into one field of the used parts. Only the field differs.

The cause is simply that the per-stat differences were never separated from the shared steps. The differences amount to three lookups (starting level, table length, used-part level) and one store. Everything else is common. I want one car-stat branch in each method. The per-stat choice goes into small private helpers that switch on the name once. I also want a single `IsMaxLevel` test for `currentLevel == levelCount - 1`. That expression appears in every cost ternary and again in `OnMoneyChange`, and it is the rule that decides both the `int.MaxValue` sentinel and the MAX label.

The code offers another route: a table or dictionary keyed by name, holding delegates for each stat. That is heavier than the problem needs, and it is unusual in this file, which uses plain if/else chains on `this.name` throughout. Keeping if/else chains inside a few named helpers reads the same way as the rest of the class. Each stat's mapping stays on one line. I also considered folding Weapon into the same helpers. Its boss and premium-pack rules and its per-weapon price make that a poor fit, so Weapon keeps its own branch and only shares `IsMaxLevel`.

The helpers are `IsCarStat`, `IsMaxLevel`, `GetCarStatInitialLevel`, `GetCarStatLevelCount`, `GetCarStatUsedLevel` and `SetCarStatUsedLevel`. The three getters and the setter each test Boost, then Armor, and fall through to Speed. The fallthrough is only safe because they are called solely inside an `IsCarStat()` branch. I note that in a comment so nobody calls them for Weapon. A name that is none of the four still matches neither branch in either method, exactly as now. `initialLevel` is then 0 from the unconditional reset, and the other fields keep whatever they held.

The used-part helpers fetch `this.inventory.GetCurrentCarUsedParts()` into a local and read or write its field. For the store this matters: writing through a local is only equivalent if the returned value is a reference type. The current code assigns directly to a member of the call's result, as in `GetCurrentCarUsedParts().boostUpgradeLevel = ...`. C# rejects that for a struct return value, so the parts object must be a class, and the write reaches the same object. I use `var` for the local so the helper does not have to name that type.

The types of the levels also carry over. The current code assigns `carData.initialBoostLevel` and the used-part levels straight into `int` fields. Returning them from `int` helpers therefore compiles, whatever their exact declared type. The reverse store already assigns an `int` into those fields, so the setter taking `int` is fine too.

The order of work in the load path stays as it is. `initialLevel` is set first, then `levelCount`, then `currentLevel`, and only then the cost, which depends on the last two through `IsMaxLevel`. The progress bar call after the branches keeps using `currentLevel + initialLevel` over `levelCount + initialLevel - 1`, unchanged. Take Armor with initial level 2, a table of length 4 and a stored level of 1. Before and after, `levelCount` is 4, `currentLevel` is 1, the cost is `upgradeCashPrice`, and the bar reads 3 of 5. With a stored level of 3, `IsMaxLevel` is true, the cost becomes `int.MaxValue`, and `OnMoneyChange` disables the button and shows MAX in yellow, as the explicit comparison did.

For confirmation, take Speed bought from level 1. `currentLevel` becomes 2 and `money` captures the old cost before anything reloads. The unified branch logs the caller's name followed by "Car", the current car and "UpgradedToLevel2", character for character the string the Speed branch built. The setter writes 2 into `speedUpgradeLevel`. Saving, reloading and charging follow in the same order. The event names feed analytics, so keeping them byte-identical is a hard requirement, and having one copy of the format makes that easier to keep true later.

The Weapon branch also carries a redundant `this.initialLevel = 0;`, because the same reset already runs unconditionally just before the branches. Dropping the inner one removes more noise without changing any value. The `onClick` caller label is a four-line if/else that maps "Speed" to "Engine" and leaves other names alone. A single conditional expression says the same thing, and the dialog title stays "ENGINE UPGRADE" for Speed and "WEAPON UPGRADE", "BOOST UPGRADE" or "ARMOR UPGRADE" otherwise.

Nothing public changes. `LoadUpgradesFromUsedData`, `OnMoneyChange` and `CanBeBoughtNow` keep their names and signatures. Code elsewhere probably finds every `Upgrades` instance and calls these methods, and those calls behave identically. The method names the button invokes by string, "onClick" and Money's "BuyCoins", are untouched, and so is the reflection-style `OnConfirmation` and `OnRejection` pair the dialog probably sends to this object. No saved format moves: the same used-part fields are written with the same values, and `SaveUsedDataToValterixPlayerPrefs` is called as before.

The existing comments stay accurate. The one about levels running from 0 to `levelCount - 1` still describes the rule, now expressed through `IsMaxLevel`, and the one in `CanBeBoughtNow` about the top level still holds because the sentinel is unchanged. I add short comments on the new helpers that state the top-level rule and the car-stat-only contract.

A test should check that, for each of Boost, Armor and Speed, loading at an intermediate level and at the top level gives the same `levelCount`, `currentLevel`, `upgradeCost` and progress values as before. Confirming an upgrade should write the right used-part field and no other, and log the unchanged event string. A Weapon case on a boss car and one with the premium pack should confirm that the weapon path is unaffected. A GameObject with an unrecognised name should leave the fields untouched, apart from `initialLevel` being reset to 0.

@@ -51,7 +51,6 @@
         initialLevel = 0;
         if (this.name == "Weapon")
         {
-            this.initialLevel = 0;
             this.levelCount = carInstantiator.weaponUpgradesCount + 1;
             this.currentLevel = this.inventory.usedWeaponLevel;
             // Boss cars always get a fully upgraded weapon.
@@ -69,28 +68,14 @@
 
             // Levels run from 0 to levelCount - 1. At the top level the cost becomes int.MaxValue,
             // which Start and CanBeBoughtNow compare against.
-            this.upgradeCost = this.currentLevel == this.levelCount - 1 ? int.MaxValue : carInstantiator.weapons[this.inventory.usedWeaponIndex].upgradeCost;
-        }
-        else if (this.name == "Boost")
-        {
-            this.initialLevel = carData.initialBoostLevel;
-            this.levelCount = carData.boostUpgradeTable.Length;
-            this.currentLevel = this.inventory.GetCurrentCarUsedParts().boostUpgradeLevel;
-            this.upgradeCost = this.currentLevel == this.levelCount - 1 ? int.MaxValue : carData.upgradeCashPrice;
-        }
-        else if (this.name == "Armor")
-        {
-            this.initialLevel = carData.initialArmorLevel;
-            this.levelCount = carData.armorUpgradeTable.Length;
-            this.currentLevel = this.inventory.GetCurrentCarUsedParts().armorUpgradeLevel;
-            this.upgradeCost = this.currentLevel == this.levelCount - 1 ? int.MaxValue : carData.upgradeCashPrice;
-        }
-        else if (this.name == "Speed")
-        {
-            this.initialLevel = carData.initialSpeedLevel;
-            this.levelCount = carData.speedUpgradeTable.Length;
-            this.currentLevel = this.inventory.GetCurrentCarUsedParts().speedUpgradeLevel;
-            this.upgradeCost = this.currentLevel == this.levelCount - 1 ? int.MaxValue : carData.upgradeCashPrice;
+            this.upgradeCost = this.IsMaxLevel() ? int.MaxValue : carInstantiator.weapons[this.inventory.usedWeaponIndex].upgradeCost;
+        }
+        else if (this.IsCarStat())
+        {
+            this.initialLevel = this.GetCarStatInitialLevel(carData);
+            this.levelCount = this.GetCarStatLevelCount(carData);
+            this.currentLevel = this.GetCarStatUsedLevel();
+            this.upgradeCost = this.IsMaxLevel() ? int.MaxValue : carData.upgradeCashPrice;
         }
 
         // The bar is offset by the car's starting level. With initial level 2, table length 4 and
@@ -105,15 +90,7 @@
         // Upgrades are only offered for cars the player owns.
         if (inventory.IsCurrentCarOwned())
         {
-            string caller;
-            if (this.name == "Speed")
-            {
-                caller = "Engine";
-            }
-            else
-            {
-                caller = this.name;
-            }
+            string caller = this.name == "Speed" ? "Engine" : this.name;
             // The dialog receives this object and the cost. Speed is labelled ENGINE UPGRADE.
             Woman.Instance.Show(this.gameObject, caller.ToUpper() + " " + "Upgrade".ToUpper(), this.upgradeCost);
         }
@@ -131,20 +108,10 @@
             IntegrationFlurry.LogEvent(Woman.Instance.caller.name + "UpgradedToLevel" + this.currentLevel, false);
             this.inventory.usedWeaponLevel = this.currentLevel;
         }
-        else if (this.name == "Boost")
+        else if (this.IsCarStat())
         {
             IntegrationFlurry.LogEvent(Woman.Instance.caller.name + "Car" + this.inventory.currentCar + "UpgradedToLevel" + this.currentLevel, false);
-            this.inventory.GetCurrentCarUsedParts().boostUpgradeLevel = this.currentLevel;
-        }
-        else if (this.name == "Armor")
-        {
-            IntegrationFlurry.LogEvent(Woman.Instance.caller.name + "Car" + this.inventory.currentCar + "UpgradedToLevel" + this.currentLevel, false);
-            this.inventory.GetCurrentCarUsedParts().armorUpgradeLevel = this.currentLevel;
-        }
-        else if (this.name == "Speed")
-        {
-            IntegrationFlurry.LogEvent(Woman.Instance.caller.name + "Car" + this.inventory.currentCar + "UpgradedToLevel" + this.currentLevel, false);
-            this.inventory.GetCurrentCarUsedParts().speedUpgradeLevel = this.currentLevel;
+            this.SetCarStatUsedLevel(this.currentLevel);
         }
         this.inventory.SaveUsedDataToValterixPlayerPrefs(false);
         this.LoadUpgradesFromUsedData();
@@ -158,7 +125,7 @@
 
     public void OnMoneyChange()
     {
-        if (this.currentLevel == this.levelCount - 1)
+        if (this.IsMaxLevel())
         {
             this.button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
             this.button.Text = "MAX";
@@ -192,4 +159,75 @@
         // money reaches int.MaxValue.
         return (int)Money.Instance.currentMoney >= this.upgradeCost;
     }
+
+    // The top level is levelCount - 1; there the cost is int.MaxValue and the button reads MAX.
+    private bool IsMaxLevel()
+    {
+        return this.currentLevel == this.levelCount - 1;
+    }
+
+    // Boost, Armor and Speed belong to the current car: they share its upgrade price, take their
+    // tables and starting levels from its data and their levels from its used parts. The helpers
+    // below are only meant for these three stats and treat any name other than Boost or Armor as Speed.
+    private bool IsCarStat()
+    {
+        return this.name == "Boost" || this.name == "Armor" || this.name == "Speed";
+    }
+
+    private int GetCarStatInitialLevel(CarInstantiatorData carData)
+    {
+        if (this.name == "Boost")
+        {
+            return carData.initialBoostLevel;
+        }
+        if (this.name == "Armor")
+        {
+            return carData.initialArmorLevel;
+        }
+        return carData.initialSpeedLevel;
+    }
+
+    private int GetCarStatLevelCount(CarInstantiatorData carData)
+    {
+        if (this.name == "Boost")
+        {
+            return carData.boostUpgradeTable.Length;
+        }
+        if (this.name == "Armor")
+        {
+            return carData.armorUpgradeTable.Length;
+        }
+        return carData.speedUpgradeTable.Length;
+    }
+
+    private int GetCarStatUsedLevel()
+    {
+        var usedParts = this.inventory.GetCurrentCarUsedParts();
+        if (this.name == "Boost")
+        {
+            return usedParts.boostUpgradeLevel;
+        }
+        if (this.name == "Armor")
+        {
+            return usedParts.armorUpgradeLevel;
+        }
+        return usedParts.speedUpgradeLevel;
+    }
+
+    private void SetCarStatUsedLevel(int level)
+    {
+        var usedParts = this.inventory.GetCurrentCarUsedParts();
+        if (this.name == "Boost")
+        {
+            usedParts.boostUpgradeLevel = level;
+        }
+        else if (this.name == "Armor")
+        {
+            usedParts.armorUpgradeLevel = level;
+        }
+        else
+        {
+            usedParts.speedUpgradeLevel = level;
+        }
+    }
 }
